The import dialog shows one row per importable entry, each with its own "import" checkbox. When a file brings in many entries, the user has to tick or untick every row one at a time. There is no quick way to select everything or clear the selection.

Clicking the header of the import checkbox column should toggle all rows at once. If any row is unticked, every row becomes ticked. If all rows are already ticked, every row becomes unticked. The import button must still write back exactly what the grid shows, and the rows must stay in their current order.

Today the form fills `ImportDGV` from the `ImportData` setter, adding one row per array element in array order. `ImportButt_Click` then reads column 1 (the checkbox) and column 2 (the name) row by row back into `_ImportData[i]`. Nothing in the form reacts to the column headers. The only way to change the import flag is to click each checkbox cell individually. For a short list that is fine. For a long one it is tedious, and it is exactly the case where a user wants "all" or "none".

The natural place for a bulk toggle is the header of `ImportColumn` itself. It sits right above the checkboxes it controls and already carries the column's localized caption. It also needs no new control, layout or resource entry. The alternatives the form suggests are worse. Extra buttons next to `ImportButt` would need positions and texts in the resource file, which every localization has to supply. A context menu would need new strings too, and the form never even instantiates `components`. A header click needs none of that.

The rule I want is the usual tri-state-free one. If every row is ticked, the click unticks all of them. Otherwise it ticks all of them. So rows true, false, true become true, true, true on the first click and false, false, false on the second. Today the same clicks change nothing, and the values stay true, false, true. With a single row that is unticked, one click ticks it. A grid with no rows, either because `ImportData` has not been assigned yet or because it is an empty array, is simply ignored. I iterate over `ImportDGV.Rows` rather than `_ImportData`, so a click before the property is set cannot touch a null array.

For the "all ticked" test I compare with `true.Equals(value)` rather than casting. An unexpected null in a cell then counts as unticked instead of throwing. The cells are normally filled with the boxed bools from the setter, so in practice this only matters as a safety margin. Writing back assigns a plain bool, which is what `ImportButt_Click` casts with `(bool)`, so the import path keeps working unchanged.

Editing state is the subtle part. The grid uses `EditOnEnter`, so the current cell is nearly always in edit mode. If the current cell is a checkbox the user has just clicked, its edited value may still be pending rather than stored in `Value`. The "all ticked" test would then see the old state. Worse, the pending edit could be written back over the value I just set once the cell is left. Two measures cover this. First, the header handler calls `ImportDGV.EndEdit()` before reading anything. Second, a `CurrentCellDirtyStateChanged` handler commits a dirty checkbox cell immediately via `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That way a tick is in `Value` as soon as it is made. That handler limits itself to `DataGridViewCheckBoxCell`, so typing in the name column keeps its normal commit-on-leave behaviour.

I also make `ImportColumn.SortMode` explicitly `NotSortable`. Checkbox columns are probably not sortable by default, but the header click must never reorder rows. The setter's comment and `ImportButt_Click` both rely on grid row i standing for array element i. Stating it in the column setup keeps that guarantee from depending on a default. I do not touch the sort behaviour of the two text columns, because that is outside this feature.

The handler filters on `e.ColumnIndex == ImportColumn.Index` and on the left mouse button. Clicks on the original-name or import-name headers keep whatever behaviour they have today, and a right click on the checkbox header does nothing. I refer to the column through `ImportColumn.Index` instead of the literal 1. The existing comment in `ImportButt_Click` about column order remains true and needs no change.

The event wiring goes into `InitializeComponent` next to the other `ImportDGV` settings, in the same fully qualified `+= new ...Handler(...)` style the designer uses for `ImportButt.Click`. The file's opening comment describes what the dialog offers, so it gains a sentence about the header toggle. Nothing the caller uses changes. `ImportData` keeps its name, type and row-building behaviour, the dialog still returns `DialogResult.OK` from the button, and the array is still written only when the button is pressed. Toggling in the grid alone leaves `_ImportData` untouched until then.

A test should pin down the cases above. Starting from true, false, true, one header click gives all true and a second gives all false. Pressing the import button afterwards writes those values into every `Import` field. With the current cell being a freshly clicked checkbox, the header click must take that click into account. An empty grid must accept a header click without error. Clicking the other headers must not alter any checkbox.

@@ -2,7 +2,8 @@
  * A dialog that lists ImportData entries in a grid, lets the user tick which to import and edit
  * their import names, and writes these edits back into the same array when the import button is
  * pressed. ImportData must be assigned before the button is clicked, because the click handler
- * walks that array row by row.
+ * walks that array row by row. Clicking the header of the checkbox column ticks every row, or
+ * unticks every row when all of them are already ticked.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,50 @@
 			}
 			// Setting DialogResult on a form shown modally closes it and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Ein Klick auf den Kopf der Import-Spalte hakt alle Zeilen an oder, wenn bereits alle
+		/// angehakt sind, nimmt alle Haken weg.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ImportDGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex != ImportColumn.Index || ImportDGV.Rows.Count == 0)
+			{
+				return;
+			}
+			// A cell still in edit mode would write its pending value back over the new one, so the
+			// edit is finished before the rows are read and changed.
+			ImportDGV.EndEdit();
+			bool allChecked = true;
+			foreach (DataGridViewRow row in ImportDGV.Rows)
+			{
+				if (!true.Equals(row.Cells[ImportColumn.Index].Value))
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			foreach (DataGridViewRow row in ImportDGV.Rows)
+			{
+				row.Cells[ImportColumn.Index].Value = !allChecked;
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt einen Klick in eine Checkbox sofort in den Zellwert, damit der Spaltenkopf und
+		/// der Import-Button immer den angezeigten Stand lesen.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ImportDGV_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (ImportDGV.IsCurrentCellDirty && ImportDGV.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				ImportDGV.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
 		}
 
 		/// <summary> 
@@ -116,6 +161,8 @@
             resources.ApplyResources(this.ImportDGV, "ImportDGV");
             this.ImportDGV.Name = "ImportDGV";
             this.ImportDGV.RowHeadersVisible = false;
+            this.ImportDGV.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ImportDGV_ColumnHeaderMouseClick);
+            this.ImportDGV.CurrentCellDirtyStateChanged += new System.EventHandler(this.ImportDGV_CurrentCellDirtyStateChanged);
             //
             // OriginalNameColumn
             //
@@ -128,6 +175,9 @@
             //
             resources.ApplyResources(this.ImportColumn, "ImportColumn");
             this.ImportColumn.Name = "ImportColumn";
+            // The header click toggles all rows; it must never sort them, because row i stands
+            // for array element i.
+            this.ImportColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             //
             // ImportNameColumn
             //
